The busy caption shown during background work can get stuck. When one caption's text occurs inside another, finishing the first damages the second, which never goes away, so the client stays busy with nothing running. Captions also get stuck when the work throws before its task exists or when the caller has no synchronization context, and work that outlives a reset of the shared view model tries to clear its caption on the replacement.

Each operation should take away exactly its own caption, from where it was shown. Blank captions should read "Loading" in every RunAsync variant, and exceptions in success callbacks should reach ErrorHandler instead of vanishing.

BusyText is both the display string and the only record of which operations are running. AppendBusyText glues a caption on with a newline, and RemoveBusyText looks for the caption with IndexOf, cuts that many characters out, trims newlines at the ends and collapses doubled ones. That only works while no caption occurs inside another one, and nothing enforces that.

The awaitable RunAsync and the one taking a plain Task turn a blank caption into "Loading", which is a prefix of a perfectly natural caption such as "Loading periods", the very example the comment on AppendBusyText uses. Suppose "Loading periods" starts first and a blank-caption operation starts second, so the text is "Loading periods\nLoading". When the second one finishes, IndexOf returns 0, seven characters go, and what is left is " periods\nLoading".

When the periods operation then finishes, IndexOf for "Loading periods" returns -1 and nothing is removed. The text stays " periods\nLoading" with no work running. The setter raises IsBusy and IsIdle along with the text, so the busy state hangs too, and I know the input/output analysis screen only allows its refresh when IsBusy is false. With whole captions kept as separate entries, the same sequence gives "Loading periods" after the first completion and an empty string after the second.

Splitting BusyText on newlines inside RemoveBusyText and comparing whole lines would be the smallest fix for that case, but it still leaves a display string acting as the data and it would fail for a caption that itself contains a newline. I prefer a list of captions as the record, with the text joined from it after every change. Removing an entry by equality takes the first equal one; if the same caption is running twice the two copies are indistinguishable, so it does not matter which goes.

BusyText has a public setter, and I have to assume something may assign it. Today an assignment replaces everything, and an operation that finishes afterwards still finds its caption if the assigned text contains it. To keep that, the setter refills the list from the lines of the assigned value. Assigning the text already shown still does nothing, and null still fails on the Equals call as it does now.

The second problem is where the caption is cleared. The static helpers call Instance.AppendBusyText at the start and Instance.RemoveBusyText in a continuation, so the singleton is resolved twice. RemoveUsage clears the instance when the last user leaves, as its comment says, and the next access builds a new object. An operation that spans such a reset therefore builds a fresh view model merely to clear a caption, and that object's BusyText is probably still null, so the IndexOf call throws inside a continuation nobody observes. Taking the view model once, before the work is followed, and using it for both ends settles this.

The third problem is in the variant that takes a Func returning a task. It appends the caption and then calls doWork. If doWork throws before it returns a task, which any delegate that is not an async lambda can do, no continuation exists yet and the caption remains. I want the caption removed and the exception rethrown, so the caller sees the same exception as today. Swallowing it into ErrorHandler would be a change of contract that nothing here calls for.

The same gap exists one step later. TaskScheduler.FromCurrentSynchronizationContext throws when the caller has no context, and in all three static bodies the removal continuation is attached after that call. The lookup has to stay, because success callbacks probably touch the UI, and throwing is the documented behaviour. Attaching the removal first is enough: the exception still surfaces, the work has already been started as before, and its caption disappears when it ends.

The success continuation has its own hole. Its returned task is discarded, so an exception raised by the callback is never seen: the user finds the screen unchanged and no message. Faults of the work itself do go to ErrorHandler, and I see no reason for the callback to be treated differently. Keeping that task and attaching a reporting continuation for the faulted case covers it. When the work fails or is cancelled, the success continuation is cancelled rather than faulted, so nothing is reported twice.

That reporting makes a null callback matter. In the two generic bodies success(task.Result) with a null success throws today and nobody notices; with reporting in place it would become an error message after an operation that succeeded. The plain Task variant already uses a null-conditional call, so the generic ones should do the same.

The three static bodies are almost the same, and each fix above would have to be made in every one of them. I would rather have a single method that attaches removal, failure reporting and the callback to a task, with the generic variants wrapping their result in an Action. Rewriting them as async methods with await is tempting, but it would let callers without a synchronization context through silently, and it would move failure reporting onto the captured context. Continuations keep both as they are.

I keep one deliberate property: the caption goes away when the work ends, not when the callback does. A callback may open a dialog, and holding the busy state for as long as the dialog is open would be a new behaviour. Removal is now attached ahead of the failure report, but these are separate continuations and callers have never had a reason to count on their order.

The blank-caption rule moves into AppendBusyText, which returns the caption it actually lists so that the caller removes the same text. This extends "Loading" to the generic variants. There a null caption fails on the first append at present, and an empty one shows nothing, so the operation runs without appearing busy. Locking stays where it is: the list and the text change together under _busyLock, and the notifications are raised inside it as they already are during append and remove. The setter takes the same lock, which is safe because it is re-entrant.

Tests should pin the prefix case in both completion orders, two operations with the same caption, and an empty BusyText at the end of each. Others should cover a doWork that throws at once, a missing synchronization context, a success callback that throws, and an operation that finishes after the last RemoveUsage, checking that the view model it started on ends with no caption. A direct assignment of BusyText followed by the completion of an operation still named in it deserves a case as well, since that is the compatibility the setter has to keep.

@@ -61,10 +61,15 @@
         private DateTime _selectedLastDate;
         private PeriodType _periodType;
         /// <summary>
-        /// Serializes changes to the newline-separated caption list in BusyText made from different
-        /// threads.
+        /// Serializes changes to the caption list and to BusyText, which is built from it, made
+        /// from different threads.
         /// </summary>
         private readonly object _busyLock;
+        /// <summary>
+        /// One entry per running operation, in starting order. Captions are compared as whole
+        /// entries, so one caption may be contained in another.
+        /// </summary>
+        private readonly List<string> _busyCaptions;
         private string _busyText;
         private ProgressInfoResult _progressInfo;
         private bool _sourceFileTabVisible;
@@ -85,11 +90,12 @@
             // The default search covers the first day of the current month through today.
             SearchQuery = new SourceDataSearchQuery { From = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), To = DateTime.Today };
             _busyLock = new object();
+            _busyCaptions = new List<string>();
             UnitsOperators = new List<char> { '=', '!', '<', '>' };
             _progressWait = new AutoResetEvent(true);
 
-            // In design mode only the search query, busy lock, operator list and progress event
-            // exist; commands, configuration and the polling loop are skipped.
+            // In design mode only the search query, busy lock, caption list, operator list and
+            // progress event exist; commands, configuration and the polling loop are skipped.
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
                 return;
 
@@ -142,14 +148,17 @@
             get => _busyText;
             set
             {
-                // Changing the caption text also changes IsBusy and IsIdle, so all three
-                // notifications are raised.
-                if (value.Equals(_busyText))
-                    return;
-                _busyText = value;
-                RaisePropertyChanged(nameof(BusyText));
-                RaisePropertyChanged(nameof(IsBusy));
-                RaisePropertyChanged(nameof(IsIdle));
+                lock (_busyLock)
+                {
+                    if (value.Equals(_busyText))
+                        return;
+
+                    // A direct assignment replaces every listed caption. Each line counts as one
+                    // caption, so a running operation still named in the text can remove its own.
+                    _busyCaptions.Clear();
+                    _busyCaptions.AddRange(value.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                    ShowBusyText(value);
+                }
             }
         }
 
@@ -249,7 +258,8 @@
             {
                 // When the last user leaves, the instance and both initialization flags are
                 // cleared, so the next Instance access builds a new object and Initialize loads
-                // everything again. The count is held at zero if it drops below.
+                // everything again. The count is held at zero if it drops below. Operations still
+                // running keep the instance they started on and clear their captions there.
                 _usageCount--;
 
                 if (_usageCount <= 0)
@@ -497,17 +507,27 @@
         /// is scheduled on the calling thread's synchronization context, so the caller must have
         /// one, e.g. the UI thread, because TaskScheduler.FromCurrentSynchronizationContext throws
         /// without it. A fault is only reported, and success is skipped. The caption is removed
-        /// after any outcome.
+        /// after any outcome, including an exception that doWork throws before it returns a task;
+        /// that exception still reaches the caller.
         /// </summary>
         public static void RunAsync<T>(string caption, Func<Task<T>> doWork, Action<T> success)
         {
-            Instance.AppendBusyText(caption);
-            Task<T> t = doWork();
-
-            t.ContinueWith(task => { ErrorHandler.ReportException(task.Exception.InnerException); }, TaskContinuationOptions.OnlyOnFaulted);
-
-            t.ContinueWith(task => success(task.Result), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
-            t.ContinueWith(task => { Instance.RemoveBusyText(caption); });
+            ViewModel owner = Instance;
+            caption = owner.AppendBusyText(caption);
+
+            Task<T> t;
+            try
+            {
+                t = doWork();
+            }
+            catch
+            {
+                // No task exists yet, so no continuation would ever take the caption off.
+                owner.RemoveBusyText(caption);
+                throw;
+            }
+
+            owner.FollowTask(caption, t, () => success?.Invoke(t.Result));
         }
 
         /// <summary>
@@ -516,12 +536,27 @@
         /// </summary>
         private static void RunAsync<T>(string caption, Task<T> doWork, Action<T> success)
         {
-            Instance.AppendBusyText(caption);
-
-            doWork.ContinueWith(task => { ErrorHandler.ReportException(task.Exception.InnerException); }, TaskContinuationOptions.OnlyOnFaulted);
-
-            doWork.ContinueWith(task => success(task.Result), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
-            doWork.ContinueWith(task => { Instance.RemoveBusyText(caption); });
+            ViewModel owner = Instance;
+            owner.FollowTask(owner.AppendBusyText(caption), doWork, () => success?.Invoke(doWork.Result));
+        }
+
+        /// <summary>
+        /// Attaches everything that happens once work ends: the caption is removed from this
+        /// instance after any outcome, a fault is reported, and success runs on the calling
+        /// thread's synchronization context only when work ran to completion. An exception thrown
+        /// by success is reported as well.
+        /// </summary>
+        private void FollowTask(string caption, Task work, Action success)
+        {
+            // Attached first, so the caption is removed even when the caller has no synchronization
+            // context and the scheduler lookup below throws.
+            work.ContinueWith(task => { RemoveBusyText(caption); });
+            work.ContinueWith(task => { ErrorHandler.ReportException(task.Exception.InnerException); }, TaskContinuationOptions.OnlyOnFaulted);
+
+            // When work does not complete, this task is cancelled and not faulted, so a failure is
+            // never reported twice.
+            Task callback = work.ContinueWith(task => success?.Invoke(), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+            callback.ContinueWith(task => { ErrorHandler.ReportException(task.Exception.InnerException); }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -541,71 +576,75 @@
         /// </summary>
         public static void RunAsync(string caption, Task doWork, Action success = null)
         {
+            ViewModel owner = Instance;
+            owner.FollowTask(owner.AppendBusyText(caption), doWork, success);
+        }
+
+        /// <summary>
+        /// The awaitable variant: exceptions are reported and swallowed instead of propagating to
+        /// the caller, and the caption is removed in finally even on failure.
+        /// </summary>
+        public async Task RunAsync(string caption, Func<Task> action)
+        {
+            caption = AppendBusyText(caption);
+
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ReportException(ex);
+            }
+            finally
+            {
+                RemoveBusyText(caption);
+            }
+        }
+
+        /// <summary>
+        /// BusyText is a newline-joined list of active captions, e.g. "Loading periods\nFetching
+        /// product list". A blank caption becomes "Loading". Returns the caption as listed, which
+        /// is the text to pass to RemoveBusyText when the operation ends.
+        /// </summary>
+        private string AppendBusyText(string caption)
+        {
             if (string.IsNullOrWhiteSpace(caption))
                 caption = "Loading";
 
-            Instance.AppendBusyText(caption);
-
-            doWork.ContinueWith(task => ErrorHandler.ReportException(task.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
-            doWork.ContinueWith(task => success?.Invoke(), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
-            doWork.ContinueWith(task => { Instance.RemoveBusyText(caption); });
-        }
-
-        /// <summary>
-        /// The awaitable variant: exceptions are reported and swallowed instead of propagating to
-        /// the caller, and the caption is removed in finally even on failure.
-        /// </summary>
-        public async Task RunAsync(string caption, Func<Task> action)
-        {
-            if (string.IsNullOrWhiteSpace(caption))
-                caption = "Loading";
-
-            AppendBusyText(caption);
-
-            try
-            {
-                await action();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ReportException(ex);
-            }
-            finally
-            {
-                RemoveBusyText(caption);
-            }
-        }
-
-        /// <summary>
-        /// BusyText is a newline-joined list of active captions, e.g. "Loading periods\nFetching
-        /// product list".
-        /// </summary>
-        private void AppendBusyText(string text)
-        {
             lock (_busyLock)
             {
-                if (string.IsNullOrEmpty(BusyText))
-                    BusyText = text;
-                else
-                    BusyText += "\n" + text;
-            }
-        }
-
-        /// <summary>
-        /// Removes the first occurrence of the caption, then trims newlines at the ends and
-        /// collapses the doubled separator left in the middle. Removing "B" from "A\nB\nC" gives
-        /// "A\n\nC", which becomes "A\nC". A caption started twice appears twice, and each removal
-        /// takes out one copy.
-        /// </summary>
-        private void RemoveBusyText(string text)
+                _busyCaptions.Add(caption);
+                ShowBusyText(string.Join("\n", _busyCaptions));
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Removes one entry equal to the whole caption, so finishing "Loading" leaves "Loading
+        /// periods" alone. A caption started twice appears twice, and each removal takes out one
+        /// copy. Nothing happens when the caption is no longer listed.
+        /// </summary>
+        private void RemoveBusyText(string caption)
         {
             lock (_busyLock)
             {
-                var pos = BusyText.IndexOf(text);
-
-                if (pos >= 0)
-                    BusyText = BusyText.Remove(pos, text.Length).Trim('\n').Replace("\n\n", "\n");
-            }
+                if (_busyCaptions.Remove(caption))
+                    ShowBusyText(string.Join("\n", _busyCaptions));
+            }
+        }
+
+        /// <summary>
+        /// Publishes the caption text; call it with _busyLock held. Changing the text also changes
+        /// IsBusy and IsIdle, so all three notifications are raised.
+        /// </summary>
+        private void ShowBusyText(string text)
+        {
+            _busyText = text;
+            RaisePropertyChanged(nameof(BusyText));
+            RaisePropertyChanged(nameof(IsBusy));
+            RaisePropertyChanged(nameof(IsIdle));
         }
 
         public List<Distributor> Distributors { get; private set; }
